The two panel tests each check many unrelated things in one method, so the first failing check hides everything after it and the test name says little about what broke. Some checks also prove less than they claim. The refresh check would pass if a refresh did nothing, the rigidbody check would pass with no bodies in the scene, and only Speed is checked on the untouched Knob object. Each behaviour should have its own test, every existing check should be kept, and these weak spots should be closed so a regression shows up clearly.

The two facts in this class each carry a whole story. The first loads the scene, compares the full list of rows, checks a logged error, then moves on to labels, edits on one Knob object, the look of the rigidbody group and finally edits on that group. The second does the same with the list restriction, the declared range, the min and max fields and the refresh. Their names are long because they try to name all of that.

The cost shows as soon as something breaks. An xUnit assertion throws, so the first failure ends the method. If the truncated label were off by one character, the checks on Speed, On, Title and both rigidbodies would never run, and the report would name a method about grouping and edits. I want a label fault to show up as a label fault, with the rest still reporting on their own.

While reading the checks with that in mind, I also find three that are weaker than their comments. The refresh check is the clearest. Its comment says the old rows were replaced rather than added to, but the only assertion is that RowNames returns six names. Six rows exist before the refresh as well, so the assertion rules out adding and does not show replacing.

With numbers: the list restricted to the Knob object has one header and five members, which is six. If RefreshTweakableAttributes did nothing at all, RowNames would still give six and the present test would pass. In the new test I keep references to the six rows before the refresh and ask afterwards whether any of them is still alive. With a refresh that does nothing, all six are alive, Any returns true and the assertion fails, as it should.

The second weak spot is the loop over Rigidbody2D. It asserts inside the foreach, so it says nothing if FindObjectsOfType returns an empty array: zero iterations, zero assertions, a green test. The scene is meant to hold two bodies, and the point of the check is that one edit reaches both. I take the array first, assert that its length is 2, and then loop. An empty scene then fails on the count, and so does a scene with just one body.

The third is the isolation of the Knob objects. The test edits Speed to 6.5, switches On to true and sets Title to dial, all on the rows of the Knob object, and afterwards looks at the Other object's Speed alone. If the toggle were wired to every Knob, Other.On would become true and the present lines would not notice. The new lines also expect Other.On to be false and Other.Title to be knob, the values those fields start with, so a leak through any of the three kinds of control is caught.

For the structure, I split along the lines the methods already have, and each new fact loads the scene itself. A shared fixture that loads it once would be quicker, but these tests change sliders, toggles and ranges, and a shared scene would make the result depend on execution order. The two present facts already load the scene separately through LoadPanelScene, so repeated loading is an established pattern here, and I rely on nothing new from the host.

I also consider a theory with one data row per control. It does not fit well: a slider, a toggle and an input field are reached through different component types, and the assertions read different fields. It would need delegates in the data and would be harder to read than a handful of short methods. Plain facts match the style of the class.

The refresh test needs some care when it looks up rows. RowNames skips destroyed children, because a child that GetChild returns may already be destroyed. After a refresh, a plain Find by name could therefore possibly return the old Knob_Speed row instead of the new one. I move the filtering into LiveRows, let RowNames build on it, and add a small Row lookup that only considers live children. The comment about the implicit bool moves along with the filter, where it still holds.

With that lookup I can check one more thing that matters to anyone using the panel: the rows that exist after a refresh must actually work. The test sets Speed to 6.5 through the first row, refreshes, steps, and then sets 5 through the new row. It expects knob.Speed to be 5. A refresh that drew fresh rows without connecting them would leave 6.5 and fail. I edit before the refresh on purpose, because the present test also refreshes a panel that has already been used.

I do not assert which range or value the new slider shows after the refresh. How the panel derives the default range from the current value is its own business and would still have to be checked, and 5 lies close enough to both 4 and 6.5 that it is probably inside any sensible range. The names are a safer matter: the same members are listed, so I compare the list from before with the one afterwards, and keep the explicit count of six beside it.

The range fields deserve one small addition too. Typing 4.5 into the min field is checked only through knob.Speed becoming 4.5. The max field is checked on the slider itself, through maxValue. I add the matching check that minValue is 4.5, so that the test shows the limit being set as well as its effect on the value. The earlier expectations, with max at 5 and Speed still at 4 before that, stay as they are.

Nothing that is asserted today goes away. The label texts, italic magenta, the 1 to 50 range, 12.4 stored as 12, and the row lists all keep their exact expected values and only move to a test that is about them. The tests on the restricted list keep onlyFromList set to true, so each check runs against the same scene as now. The local knob in the list test has no use once the edits live elsewhere, so it goes where it is needed.

The result should be eight facts whose names read as a summary of the panel: listing, labels, isolation between objects, the shared group, the list restriction, the declared range, the range fields and the refresh. The one assumption I want to confirm by running them is that old rows are really destroyed by the time the Step after a refresh has finished. The filter in RowNames and the present comment both point that way, and if it turned out false, the comment would be wrong today.

@@ -62,15 +62,25 @@
             return Object.FindObjectsOfType<Knob>().First(k => k.name == name);
         }
 
-        private static string[] RowNames(Transform rows)
+        private static Transform[] LiveRows(Transform rows)
         {
             // Where(t => t) uses Unity's implicit bool, which is false for destroyed objects, so
             // such children are skipped.
-            return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i)).Where(t => t).Select(t => t.name).ToArray();
-        }
-
-        [Fact]
-        public void ThePanelListsTheTweakablesGroupedAndAnEditReachesEveryInstance()
+            return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i)).Where(t => t).ToArray();
+        }
+
+        private static string[] RowNames(Transform rows)
+        {
+            return LiveRows(rows).Select(t => t.name).ToArray();
+        }
+
+        private static Transform Row(Transform rows, string name)
+        {
+            return LiveRows(rows).First(t => t.name == name);
+        }
+
+        [Fact]
+        public void ThePanelListsTheTweakablesGroupedAndSortedByName()
         {
             var rows = LoadPanelScene();
 
@@ -82,14 +92,30 @@
                 .Concat(new[] { "TweakableRigidbody2D_header" }).Concat(body.Select(m => "TweakableRigidbody2D_" + m));
             Assert.Equal(expected, RowNames(rows));
             Assert.True(Logged("Error", "Unsupported type for TweakableAttribute: UnityEngine.Vector2"));
-
-            var knob = Named("Knob");
-            var speed = rows.Find("Knob_Speed");
-            Assert.Equal("Speed", speed.Find("Label").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void LongLabelsAreCutAndTheSharedGroupHasItsOwnStyle()
+        {
+            var rows = LoadPanelScene();
+
+            Assert.Equal("Speed", rows.Find("Knob_Speed/Label").GetComponent<Text>().text);
             // Long labels are cut to their first 20 characters followed by an ellipsis.
             Assert.Equal("SmoothingOfTheDialWh…", rows.Find("Knob_SmoothingOfTheDialWhenTurnedQuickly/Label").GetComponent<Text>().text);
+            // Rows for the rigidbody group are labelled in italic magenta.
+            var shared = rows.Find("TweakableRigidbody2D_Mass/Label").GetComponent<Text>();
+            Assert.Equal(FontStyle.Italic, shared.fontStyle);
+            Assert.Equal(Color.magenta, shared.color);
+        }
+
+        [Fact]
+        public void EditingTheRowsOfOneObjectLeavesTheOtherObjectAlone()
+        {
+            var rows = LoadPanelScene();
+            var knob = Named("Knob");
+            var speed = rows.Find("Knob_Speed");
             Assert.Equal(4f, speed.GetComponentInChildren<Slider>().value);
-            // Edits on Knob's rows change only the Knob object, so Other keeps its Speed of 4.
+            // Edits on Knob's rows change only the Knob object, so Other keeps its initial values.
             speed.GetComponentInChildren<Slider>().value = 6.5f;
             rows.Find("Knob_On").GetComponent<Toggle>().isOn = true;
             rows.Find("Knob_Title").GetComponentInChildren<InputField>().text = "dial";
@@ -97,16 +123,24 @@
             Assert.Equal("6.5", speed.Find("Slider/Value").GetComponent<Text>().text);
             Assert.True(knob.On);
             Assert.Equal("dial", knob.Title);
-            Assert.Equal(4f, Named("Other").Speed);
-
-            var mass = rows.Find("TweakableRigidbody2D_Mass");
-            // Rows for the rigidbody group are labelled in italic magenta.
-            Assert.Equal(FontStyle.Italic, mass.Find("Label").GetComponent<Text>().fontStyle);
-            Assert.Equal(Color.magenta, mass.Find("Label").GetComponent<Text>().color);
-            mass.GetComponentInChildren<Slider>().value = 3f;
+            var other = Named("Other");
+            Assert.Equal(4f, other.Speed);
+            Assert.False(other.On);
+            Assert.Equal("knob", other.Title);
+        }
+
+        [Fact]
+        public void AnEditInTheSharedRigidbodyGroupReachesEveryBody()
+        {
+            var rows = LoadPanelScene();
+
+            rows.Find("TweakableRigidbody2D_Mass").GetComponentInChildren<Slider>().value = 3f;
             rows.Find("TweakableRigidbody2D_UseAutoMass").GetComponent<Toggle>().isOn = true;
             // A single edit in the shared rigidbody group reaches every Rigidbody2D in the scene.
-            foreach (var rb in Object.FindObjectsOfType<Rigidbody2D>())
+            // The count keeps the loop from passing without having checked both bodies.
+            var bodies = Object.FindObjectsOfType<Rigidbody2D>();
+            Assert.Equal(2, bodies.Length);
+            foreach (var rb in bodies)
             {
                 Assert.Equal(3f, rb.mass);
                 Assert.True(rb.useAutoMass);
@@ -114,13 +148,18 @@
         }
 
         [Fact]
-        public void TheListLimitsTheRowsTheRangeFieldsSetTheSliderAndARefreshReplacesTheRows()
-        {
-            var rows = LoadPanelScene(onlyFromList: true);
-            var knob = Named("Knob");
+        public void TheListLimitsTheRowsToItsObjects()
+        {
+            var rows = LoadPanelScene(onlyFromList: true);
             // With onlyFromList, only the Knob object's rows appear.
             Assert.Equal(new[] { "Knob_header", "Knob_Count", "Knob_On", "Knob_SmoothingOfTheDialWhenTurnedQuickly", "Knob_Speed", "Knob_Title" }, RowNames(rows));
-
+        }
+
+        [Fact]
+        public void ADeclaredRangeLimitsTheSliderAndAnIntStoresAWholeNumber()
+        {
+            var rows = LoadPanelScene(onlyFromList: true);
+            var knob = Named("Knob");
             var count = rows.Find("Knob_Count");
             var slider = count.GetComponentInChildren<Slider>();
             Assert.Equal(7, knob.Count);
@@ -129,7 +168,13 @@
             // The slider takes the declared 1 to 50 range, and 12.4 is stored in the int as 12.
             slider.value = 12.4f;
             Assert.Equal(12, knob.Count);
-
+        }
+
+        [Fact]
+        public void TheRangeFieldsSetTheSliderLimits()
+        {
+            var rows = LoadPanelScene(onlyFromList: true);
+            var knob = Named("Knob");
             var speed = rows.Find("Knob_Speed");
             var min = speed.Find("InputField Min").GetComponent<InputField>();
             var max = speed.Find("InputField Max").GetComponent<InputField>();
@@ -142,13 +187,30 @@
             Assert.Equal(5f, speed.GetComponentInChildren<Slider>().maxValue);
             Assert.Equal(4f, knob.Speed);
             min.text = "4.5";
+            Assert.Equal(4.5f, speed.GetComponentInChildren<Slider>().minValue);
             Assert.Equal(4.5f, knob.Speed);
-
-            // After the refresh and a Step, there are still six rows, so the old rows were
-            // replaced rather than added to.
+        }
+
+        [Fact]
+        public void ARefreshReplacesTheRowsAndTheNewRowsEditTheObject()
+        {
+            var rows = LoadPanelScene(onlyFromList: true);
+            var knob = Named("Knob");
+            Row(rows, "Knob_Speed").GetComponentInChildren<Slider>().value = 6.5f;
+            Assert.Equal(6.5f, knob.Speed);
+            var oldRows = LiveRows(rows);
+            var oldNames = RowNames(rows);
+
+            // After the refresh and a Step, the old rows are destroyed and the same six names are
+            // listed again, so the rows were replaced rather than kept or added to.
             Object.FindObjectOfType<TweakableUIManager>().RefreshTweakableAttributes();
             EngineHost.Step();
+            Assert.False(oldRows.Any(t => t));
             Assert.Equal(6, RowNames(rows).Length);
+            Assert.Equal(oldNames, RowNames(rows));
+
+            Row(rows, "Knob_Speed").GetComponentInChildren<Slider>().value = 5f;
+            Assert.Equal(5f, knob.Speed);
         }
     }
 }
